A unit's look is fixed once it starts. The paper doll (preset or custom parts) and the five equipment slots are read only at startup. Changing PaperDollName, the Custom_ part names or any Equip_ field afterwards has no effect until the object is rebuilt.

Gameplay and viewer code needs to swap a unit's doll or gear while it is alive, for example on a costume change or a weapon pickup, and see the result at once. Passing "None" to a doll or slot should keep its current meaning. Existing face, animation and startup behaviour must stay as it is.

Right now `Start` makes every appearance decision. It returns early when `PaperDollName` is "None". Otherwise it fetches either a custom doll from `Custom_Base`, `Custom_Body` and `Custom_Head`, or a preset doll by name, then calls `SetFace(BaseFace)` and `SetEquip()`. `SetEquip` is private and has no other caller. The doll lookup is inline in `Start`. The public fields can still be written from outside, and the loader script does exactly that with `Equip_WeaponL` and `Custom_Base`. That only works because it happens before `Start` runs. Any write after that point is silently ignored: the renderers keep their old textures and `paperDoll` keeps the old doll.

The gap, then, is a way to reapply the look at run time, and it splits into two parts: the doll and the equipment. I'll give each its own public entry point rather than one "refresh everything" call. Switching dolls should not touch the gear. Re-equipping should not reset the face that is currently showing.

For the doll, I'll move the lookup out of `Start` into a private `LoadDoll` that returns whether a doll is now loaded. `Start` becomes `if (!LoadDoll()) return;` followed by the same `SetFace(BaseFace)` and `SetEquip()`, so startup behaves as before. "None" still skips both calls, and the custom key is still built from base, body, head in that order. The existing comment about that order moves with the call. One difference: for "None", `LoadDoll` explicitly sets `paperDoll` to null. At startup the field is already null, so nothing changes there. At run time it means switching a unit to "None" really drops the old doll, instead of leaving a stale doll for `SetFace` to keep drawing from.

On top of that come `SetPaperDoll(string)` and `SetCustomDoll(string baseName, string head, string body)`. `SetPaperDoll` stores the name, calls `LoadDoll`, and shows `BaseFace` on the new doll when one was loaded. `SetCustomDoll` stores the three part names and delegates with "Custom". Its parameter order follows how the fields are declared (base, head, body), not the order the cache key uses. Callers name parts, not keys, so that is the less surprising choice, and `LoadDoll` still passes them to `PaperDollSystem.GetDoll` in the key's order.

I considered making `Start` public-facing, or asking callers to set fields and then call a refresh method. That would repeat the "None" early return and force callers to know that `SetEquip` is skipped for "None" dolls. It would also invite half-updated states when a caller sets one custom part and forgets to refresh. Setters that take the whole value and apply it at once avoid all three problems.

For equipment, `SetEquipment(weaponL, weaponR, wing, scarf, tail)` writes all five `Equip_` fields and calls `SetEquip`. `SetEquip` already handles both directions for every slot: it assigns the fitting texture and activates the renderer, or deactivates it for "None". So reapplying it is enough, and I don't need per-slot code. Taking all five at once matches how `SetEquip` works as a whole. A caller who changes one slot can pass the current field values for the rest. Names still have to match a fitting asset, as the existing comment inside `SetEquip` already warns.

Some edge cases. A timed face may be pending when the doll changes. `SetPaperDoll` shows `BaseFace` immediately, and the queued `BackFace` later sets `BaseFace` again, which is harmless, so I don't cancel it. If the new doll is "None", `SetFace` becomes a no-op and the last face texture stays on the renderer. I'll mention this in the `SetFace` comment, which currently says it does nothing only "before Start has loaded a doll". That would no longer be the whole truth. If either setter runs before `Start`, `Start` simply reloads and reapplies from the fields the setter just wrote, so the result is the same. `SetEquipment` also applies gear when the doll is "None", whereas `Start` skips gear in that case. That asymmetry is deliberate: an explicit request to equip should be honoured.

Here is an example. Take a unit with `PaperDollName` "Chick", `BaseFace` "Base" and all slots "None". Under the current code, setting `Equip_WeaponR` to a sword asset after startup leaves `Hand_R` hidden until the unit is recreated. Under the new code, `SetEquipment("None", "<sword>", "None", "None", "None")` assigns the sword texture to `Hand_R`, activates it, and keeps the other slots hidden. Likewise, `SetCustomDoll("Chick", h, b)` now fetches the doll keyed by "Chick", `b`, `h`, and `FaceTarget` shows that doll's "Base" face on the same frame. Today nothing visible happens.

Callers elsewhere use `SetFace`, `SetBaseFace` and `SetAnimationBool`, and write the public fields before startup. None of those signatures or fields change, so they compile and behave as before. The header comment gets one sentence saying the doll and equipment can be changed later.

Tests should pin down several things. Startup with "None" still leaves equipment untouched and `paperDoll` null. `SetPaperDoll` followed by `SetFace` picks textures from the new doll. `SetPaperDoll("None")` makes later `SetFace` calls no-ops. `SetCustomDoll` stores the parts in the right fields. `SetEquipment` toggles renderer activity for both "None" and named slots, including the paired scarf and wing renderers.

@@ -3,7 +3,8 @@
  * either a named preset or a custom doll from three part names. It then shows the base face and
  * shows or hides the equipment renderers with fitting textures. Faces can be swapped for a while
  * before returning to BaseFace. Each frame, pending bool timers count down, expired bools are
- * cleared, and the animator speed is set to the highest pending speed.
+ * cleared, and the animator speed is set to the highest pending speed. The doll and the
+ * equipment can also be changed later at run time, which reapplies them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +69,24 @@
 	}
 	void Start()
 	{
+		if (!LoadDoll())
+			return;
+
+        SetFace(BaseFace);
+        SetEquip();
+	}
+
+	/// <summary>
+	/// Fetches the doll named by PaperDollName, or the custom doll for "Custom". For "None" it
+	/// clears the doll and returns false.
+	/// </summary>
+	bool LoadDoll()
+	{
 		if (PaperDollName == "None")
-			return;
+		{
+			paperDoll = null;
+			return false;
+		}
 
 		if (PaperDollName == "Custom")
 		{
@@ -81,9 +98,7 @@
 		{
 			paperDoll = PaperDollSystem.GetDoll(PaperDollName);
 		}
-
-        SetFace(BaseFace);
-        SetEquip();
+		return true;
 	}
 
     public void SetFace(string face,float time)
@@ -100,8 +115,8 @@
     }
     public void SetFace(string face)
     {
-        // Does nothing before Start has loaded a doll, or when the doll has no face with that
-        // name.
+        // Does nothing before Start has loaded a doll, after the doll was switched to "None", or
+        // when the doll has no face with that name.
         if (paperDoll == null)
             return;
         var tex = paperDoll[face];
@@ -115,6 +130,26 @@
         // Changing BaseFace also changes what a pending timed face returns to.
         BaseFace = face;
         SetFace(face);
+    }
+    /// <summary>
+    /// Switches to another preset doll at run time, or to "Custom" or "None", and shows BaseFace
+    /// on the new doll. Equipment is left as it is.
+    /// </summary>
+    public void SetPaperDoll(string dollName)
+    {
+        PaperDollName = dollName;
+        if (LoadDoll())
+            SetFace(BaseFace);
+    }
+    /// <summary>
+    /// Sets the three custom part names and switches to the custom doll built from them.
+    /// </summary>
+    public void SetCustomDoll(string baseName, string head, string body)
+    {
+        Custom_Base = baseName;
+        Custom_Head = head;
+        Custom_Body = body;
+        SetPaperDoll("Custom");
     }
     public void SetAnimationFloat(string FloatName, float val)
     {
@@ -178,6 +213,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all five equipment names at run time and reapplies them at once. "None" hides a
+    /// slot; any other name must match a fitting asset.
+    /// </summary>
+    public void SetEquipment(string weaponL, string weaponR, string wing, string scarf, string tail)
+    {
+        Equip_WeaponL = weaponL;
+        Equip_WeaponR = weaponR;
+        Equip_Wind = wing;
+        Equip_Scarf = scarf;
+        Equip_Tail = tail;
+        SetEquip();
+    }
+
     void SetEquip()
     {
 		// The nested if takes the else, so a null Hand_L skips both branches. Hand_R works the
